An RPS can produce its composite key string (number, series, company and batch), but it cannot read one back: calling SetKey on an RPS always throws a "not implemented" exception. Turning a key into something usable only works through the query class, as filters. Code that already holds a key string has no way to fill an RPS from it directly. RPS should accept the same key format it produces and fill its identifying properties from it. A malformed key, such as one with the wrong number of parts or a non-numeric batch, should be rejected with a clear message rather than loaded half-filled.

Right now the class builds its key in GetKeyString with String.Format("{0}|{1}|{2}|{3}", numeroRPS, serieRPS, empresa, numeroLote.ToString()), so the key is four '|'-separated parts in a fixed order. The matching override, SetKey(string keyString), is a stub that throws new Exception("The method or operation is not implemented."). Its doc comment points callers to RPSQry.SetKey(string) instead. That method turns the key into query filters, which is a different job from loading the identifying values into an RPS instance.

This leaves a gap in the business object. The base class clearly expects the pair to round-trip: one method turns an object into a key string, the other turns a key string back into the object's identity. For RPS only the first half works. Anything generic that holds a key, such as a selection, a saved reference or a navigation parameter, hits a plain Exception with no hint about what went wrong. I want RPS.SetKey to accept exactly what GetKeyString produces and set numeroRPS, serieRPS, empresa and numeroLote from it.

The parsing has to follow the existing order exactly: part 0 is numeroRPS, part 1 is serieRPS, part 2 is empresa, part 3 is numeroLote. I will not touch GetKeyString itself. Its output may be stored or compared elsewhere, so the format and the numeroLote.ToString() call stay as they are. To keep the two sides from drifting, the separator and the expected part count become private constants next to the fields. SetKey uses them, while GetKeyString keeps its literal format string so its output stays byte-for-byte the same.

The existing comment on GetKeyString already names the weak spot: a '|' inside any value shifts the fields when the string is split back apart. With a real SetKey this stops being theoretical. If I split naively and took the first four parts, "15|A|B|X|3" would quietly load serieRPS "A", empresa "B" and then fail on "X" as a batch number. In other shapes it could load the wrong company. Since numeroLote is an int it can never contain '|'. Any '|' inside the three string values therefore always raises the part count above four, and checking for exactly four parts catches every such case. I will reject those keys with an ArgumentException that states how many parts were found and how many were expected.

I will put the splitting and count check in a small private static helper, DividirChave, placed just before the BusinessObject region. SetKey stays readable that way and the validation sits in one place. The helper also rejects a null or empty string up front. Without that check, a null would fail with a NullReferenceException from Split, and an empty string would split into one empty part and only be caught by the count check with a less obvious message. The helper uses String.IsNullOrEmpty and String.Split with the char constant, both from System, which the file already imports.

For the batch part, I parse with int.TryParse(partes[3], out lote). I considered forcing the invariant culture. However, GetKeyString writes the number with the culture-sensitive ToString(), and parsing with the default current-culture overload keeps the two sides symmetric without adding an import. If the part is not an integer, SetKey throws an ArgumentException that names both the bad part and the whole key.

The order of operations inside SetKey matters. I validate everything first: split, count, then parse the batch. Only after all of that do I assign the four properties. A rejected key therefore leaves the instance exactly as it was, never half-filled with a new number and an old company. The new doc comment will state this.

Assigning through the properties, not the backing fields, means the values go through SetIfChanged. Like every other setter here, it will probably mark the object modified when a value actually changes. That matches how every caller already fills an RPS, so I keep the behaviour consistent rather than quietly bypassing change tracking. id, codigoSituacao, xmlRPS and the other fields are not part of the key and are left untouched.

On round-tripping, there is one asymmetry I accept and document. A fresh RPS with null string fields produces "|||0" from GetKeyString. Reading that back gives three empty strings and numeroLote 0, not nulls. An empty part simply means an empty value in this format, and nothing in the key can tell null from empty, so the comment says empty parts become empty strings.

Two concrete examples. Today SetKey("15|A|X|3") throws Exception("The method or operation is not implemented."). After the change it sets numeroRPS to "15", serieRPS to "A", empresa to "X" and numeroLote to 3, which is exactly the values that produce "15|A|X|3" from GetKeyString. SetKey("15|A|B|X|3") also throws today, and afterwards it throws an ArgumentException whose message says the key has 5 parts and 4 were expected. SetKey("15|A|X|abc") throws an ArgumentException saying batch number 'abc' is not an integer. In both error cases no property changes.

Comments need mending in three places. The header comment says only RPSQry.SetKey(string) parses the key. The GetKeyString comment says a '|' would shift the fields, which is no longer what happens. The SetKey comment says it always throws. GetObjectDescription keeps throwing; it is a separate hook and not part of this feature.

A test should pin down several things. The round trip GetKeyString then SetKey on a new instance restores all four values. "|||0" yields empty strings and zero. Keys with three or five parts, an empty string and null each throw ArgumentException. A non-integer batch throws ArgumentException. After any rejected key, the previously set numeroRPS, serieRPS, empresa and numeroLote are unchanged.

@@ -2,8 +2,9 @@
  * Represents one RPS row as a business object. Most setters go through the base class's
  * SetIfChanged, while the status setter compares the value itself and raises isModified.
  * Persistence goes to the RPSDAL singleton. The row is identified by the composite key string
- * built from number, series, company and batch, and RPSQry.SetKey(string) parses that string back
- * in the same order.
+ * built from number, series, company and batch. RPSQry.SetKey(string) parses that string back into
+ * query filters and RPS.SetKey(string) parses it back into the properties of an instance, both in
+ * the same order.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public class RPS : BusinessObject
     {
+        /// <summary>
+        /// Separator and number of parts of the key string built by GetKeyString and read by SetKey.
+        /// </summary>
+        private const char SeparadorChave = '|';
+        private const int QuantidadeCamposChave = 4;
+
         private int _id;
         public int id
         {
@@ -127,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a key string built by GetKeyString into its parts, in the order numeroRPS,
+        /// serieRPS, empresa, numeroLote. Throws ArgumentException when the string is null or empty
+        /// or does not have exactly four parts.
+        /// </summary>
+        private static string[] DividirChave(string keyString)
+        {
+            if (String.IsNullOrEmpty(keyString))
+            {
+                throw new ArgumentException("The RPS key string is empty.", "keyString");
+            }
+
+            string[] partes = keyString.Split(SeparadorChave);
+            if (partes.Length != QuantidadeCamposChave)
+            {
+                throw new ArgumentException(
+                    String.Format("The RPS key string '{0}' has {1} parts; expected {2} (numeroRPS|serieRPS|empresa|numeroLote).",
+                                  keyString, partes.Length, QuantidadeCamposChave),
+                    "keyString");
+            }
+
+            return partes;
+        }
+
         #region BusinessObject Members
 
          /// <summary>
@@ -140,8 +171,8 @@
 
          /// <summary>
          /// The format is numeroRPS|serieRPS|empresa|numeroLote. For example, "15", "A", "X" and 3
-         /// give "15|A|X|3". A '|' inside any value would shift the fields when the string is split
-         /// back apart.
+         /// give "15|A|X|3". SetKey reads this string back. A '|' inside any of the string values adds
+         /// a part, so SetKey rejects such a key instead of shifting the fields.
          /// </summary>
          public override string  GetKeyString()
          {
@@ -149,12 +180,28 @@
          }
 
          /// <summary>
-         /// This always throws. Turning a key string into filters is done by RPSQry.SetKey(string)
-         /// instead.
+         /// Fills numeroRPS, serieRPS, empresa and numeroLote from a key string in the format
+         /// produced by GetKeyString. Empty parts become empty strings. Throws ArgumentException
+         /// when the string does not have four parts or the batch part is not an integer; in that
+         /// case no property is changed. Turning a key string into filters is done by
+         /// RPSQry.SetKey(string).
          /// </summary>
          public override void SetKey(string keyString)
          {
- 	        throw new Exception("The method or operation is not implemented.");
+             string[] partes = DividirChave(keyString);
+
+             int lote;
+             if (!int.TryParse(partes[3], out lote))
+             {
+                 throw new ArgumentException(
+                     String.Format("The batch number '{0}' in RPS key '{1}' is not an integer.", partes[3], keyString),
+                     "keyString");
+             }
+
+             numeroRPS = partes[0];
+             serieRPS = partes[1];
+             empresa = partes[2];
+             numeroLote = lote;
          }
 
          /// <summary>
